Some requests arrive with a validator name that mixes letters and digits instead of a plain agreement number. Today any such name makes the agreement id conversion fail, so the prescription is never sent and the pharmacy gets error 1003. The id should be taken from the digits in the name. The validator should receive the plain number. The saved reply should show the validator name exactly as it came in the request. Names that are already numeric, and names with no digits at all, should behave as they do now.

In segundo_paso_XmlValida the agreement id comes from Convert.ToInt32 applied straight to the request's Validador/Nombre value, then turned back into a string. That normalises "007" to "7". Any letter in the name makes Convert throw a FormatException, though. The catch then logs and answers error 1003, so a request whose name is, say, "C12" never reaches the validator even when agreement 12 is authorised.

The class already has half of the answer. The fields viene_con_letra and conv_con_letra exist, and primer_paso_rtaValida already swaps the reply's Validador/Nombre for conv_con_letra when the flag is true. Nothing in the class ever sets either field, so that branch is dead. The missing piece is on the request side: detect the lettered name, remember it, and reduce it to a number.

I want the old path to stay byte-for-byte identical for everything Convert accepts today. So I first try int.TryParse on the raw name. It uses the same parsing rules as Convert.ToInt32(string), so " 12", "+12" or "-5" still go through Convert exactly as before. A null value also goes that way, where Convert gives 0 just as it does now. Only when TryParse fails do I keep the digits of the name and build the id from them. If no digits remain, Convert.ToInt32("") still throws and the request still ends as error 1003. Too many digits still overflow into that same catch. Stripping digits unconditionally would be simpler, but it would mark " 12" as lettered and rewrite requests that work today.

When the name is lettered, I set viene_con_letra, store the raw name in conv_con_letra, and write the numeric id into the request's Validador/Nombre node. I use the same buscar_ruta_nodo and cambiar_un_nodo pair that the loop already uses for Prestador/Codigo. The validator then sees a plain number. The reply probably echoes that number, and primer_paso_rtaValida puts the lettered form back before the reply is saved to pathRta. The 444 special case keeps working because it reads Version after the id is computed. "X444" becomes "444", so it also switches to Version. The backup written at the end keeps the enveloped request, so it records the numeric name that was actually sent. Error replies built from _xmlstring after this point probably also show the numeric name, which matches what was sent.

The fields are instance state, and the one caller builds a fresh object for each file. Still, primer_paso_XmlValida should reset both fields at the start of a run, so that a reused instance cannot carry a previous file's letter form into the next reply. The field comment has to say who sets the flag now. The catch comment in segundo_paso also needs fixing, because it currently names any non-numeric validator name as a cause of error 1003, and after this change only a name without digits is.

Two examples. With Validador/Nombre "C12" and agreement 12 authorised, the present code throws in Convert, answers "-(Error:1003) Error al procesar el Xml antes de envio." and sends nothing. With the new lines the id becomes "12", the request carries 12 in Validador/Nombre, the chain continues to comprobar_convenio, and the saved reply shows "C12" again. With "007" both versions give "7", the flag stays false, and the request is untouched.

A test should pin down several cases. "C12" should give id "12", a rewritten request node, and a reply carrying "C12". "007" should leave the request unchanged and the flag false. "ABC" should still produce error 1003. " 12" should take the old path without setting the flag. It is also worth checking that a lettered id that is not authorised still produces error 1001 in the normal way.

I add no helper method and no new import. char.IsDigit and int.TryParse come from System, which is already imported. The digit loop is short enough to sit inline next to the comment that explains the normalisation.

@@ -83,7 +83,8 @@
         private string _nombreConvenio = "";
         /// <summary>
         /// When this flag is true, the first reply step replaces the reply's Validador/Nombre value
-        /// with conv_con_letra.
+        /// with conv_con_letra. segundo_paso_XmlValida sets both when the request's validator name
+        /// mixes letters and digits, keeping the name as it came in the request.
         /// </summary>
         private bool viene_con_letra = false;
         private string conv_con_letra = "";
@@ -116,6 +117,8 @@
             watch = Stopwatch.StartNew();
 
             this._fullpath = fullpath;
+            this.viene_con_letra = false;
+            this.conv_con_letra = "";
             // This runs outside any try block: a missing or unreadable file throws to the caller,
             // and no error reply is written because pathRta is not set yet.
             this._xmlstring = System.IO.File.ReadAllText(this._fullpath);
@@ -137,9 +140,29 @@
                 // segundo_paso_rtaValida puts it back into the reply.
                 _codigoPami = ClassManejadorXml.buscar_nodo("", _xmlstring, "Prestador", "Codigo");
                 // Converting through Int32 normalises the id, so "007" becomes "7" before it is
-                // compared with the configured keys. A value that is not numeric throws and ends
-                // up in the catch, which answers error 1003.
-                _idconvenio = Convert.ToInt32(ClassManejadorXml.buscar_nodo("", _xmlstring, "Validador", "Nombre")).ToString();
+                // compared with the configured keys. A name that mixes letters and digits, such as
+                // "C12", keeps only its digits for the id; the request then carries the numeric id
+                // and the original name is kept for the reply. A name with no digits still throws
+                // and ends up in the catch, which answers error 1003.
+                string nombreValidador = ClassManejadorXml.buscar_nodo("", _xmlstring, "Validador", "Nombre");
+                int numeroValidador;
+                if (nombreValidador == null || int.TryParse(nombreValidador, out numeroValidador))
+                {
+                    _idconvenio = Convert.ToInt32(nombreValidador).ToString();
+                }
+                else
+                {
+                    string soloDigitos = "";
+                    foreach (char c in nombreValidador)
+                    {
+                        if (char.IsDigit(c)) soloDigitos += c;
+                    }
+                    _idconvenio = Convert.ToInt32(soloDigitos).ToString();
+                    this.viene_con_letra = true;
+                    this.conv_con_letra = nombreValidador;
+                    string rutaNombre = ClassManejadorXml.buscar_ruta_nodo("", _xmlstring, "Validador", "Nombre");
+                    this._xmlstring = ClassManejadorXml.cambiar_un_nodo("", _xmlstring, rutaNombre, _idconvenio);
+                }
                 // For id 444 the agreement id is taken from Validador/Version instead. That value
                 // is not passed through Int32, so it is compared exactly as written.
                 if (_idconvenio == "444")
@@ -218,8 +241,8 @@
             }
             catch (Exception x)
             {
-                // Any exception in this step, including a non-numeric validator name or a failing
-                // lookup, is logged and answered as error 1003.
+                // Any exception in this step, including a validator name with no digits or a
+                // failing lookup, is logged and answered as error 1003.
                 ClassLogs.StgrabarError("(Error:1003) Error al procesar el Xml antes del envio, " + x.ToString());
                 // Paths are set again so the error reply has a target even when the exception came
                 // before the first call to definir_directorios.
